A standard output command always gets the same pulse and oscillate durations. Whoever creates one for a port cannot ask for a shorter relay pulse or a slower oscillation, because the times are fixed when the seven standard options are filled in. Let the creator choose the pulse time, shared by Pulse Off and Pulse On, and the oscillate time for the port's standard options. Commands created without giving times must come out exactly as today. The usual times should be available by name, so that someone can change just one. A chosen time of zero should be refused with an argument error.

The constructor that takes a command name and a port number sets up the header and then adds seven options: Off, On, Toggle, Pulse Off, Pulse On, Oscillate and Stop. Each option gets a time as its last argument. For Off, On, Toggle and Stop that is 0, for the two pulse options it is a literal 10, and for Oscillate a literal 5. Nothing the caller passes reaches those three literals, so every command built this way pulses and oscillates for the same time whatever is wired to the port.

That matters because the right duration depends on the load. A relay driving a latch and one driving a lamp hardly want the same pulse. Today a caller who wants another time has to assemble the seven options by hand, repeating names, option indexes and operation codes that this class already knows. The hardware wizard and tvDeviceOutput both create their "State" commands through the two-argument constructor, so that call has to keep working and keep its meaning.

I put the choice in a second constructor that takes the pulse time and the oscillate time after the port number. The two-argument constructor then hands over to it with the default times, so there is one list of standard options instead of two that could drift apart. The new signature has four parameters, so it cannot compete with the existing calls in overload resolution.

The alternative the code suggests is to let callers build the command as now and then change the times on the individual options. I don't favour it: the caller would have to find the timed options by position or by name, and would depend on how the option class exposes its time. The times are already constructor arguments of the options, so supplying them at that moment is the direct route and needs nothing from any other class.

Pulse Off and Pulse On share one time. They share the value 10 at present, and they are the same action in opposite directions, so a single pulse time fits the existing shape. Separate values would add a parameter that nothing in the current set calls for. Oscillate has its own value of 5 today and therefore gets its own parameter.

The two current values become public constants, DEFAULT_PULSE_TIME and DEFAULT_OSCILLATE_TIME. They need to be public because a caller who only wants a slower oscillation still has to pass some pulse time, and should not have to copy the number 10 to do so. I make the times bytes. A byte converts implicitly to the wider integer types, so it suits the option constructor whether that takes a byte or an int, and the values are probably sent to the device as a single byte anyway. It also rules out negative times at compile time. I don't state a unit in the comments, since these lines give none; the time is simply the one the option takes.

Zero needs a decision. In this list 0 is what the options without a duration pass, so a pulse option with 0 would look like an untimed one. How the device treats a zero pulse I would have to check, but accepting it silently seems the worse choice. A small TimeCheck helper throws ArgumentOutOfRangeException with the name of the offending parameter. It runs before the header is set or any option is added. The default path passes 10 and 5, so it can never trip the check.

Take the wizard's call with "State" and port 29. Under the present lines Pulse Off and Pulse On are created with 10 and Oscillate with 5. Under the new lines the same call passes 10 and 5 through the constants and creates the same options in the same order. With "State", 29, 3 and 20 there is no matching constructor today; afterwards both pulse options get 3, Oscillate gets 20, and the other four keep 0. With a pulse time of 0 the constructor throws and names pulseTime.

The option names, indexes, operation codes and order all stay as they are, because only the last argument of three options changes its source. The copy constructor hands each option to the option's own copy constructor, so a chosen time should travel with a copied command, though that rests on the option copying its time. The comment on the two-argument constructor has to change too, since the header and option details now belong to the four-argument one, and the opening comment of the file gains a sentence about the times.

A test should pin down three things. A command built with two arguments should serialise to the same bytes as one built with the two constants passed explicitly, and to the same bytes as before. A command built with 3 and 20 should differ from the default only in the times of the three timed options. And a zero in either position should raise ArgumentOutOfRangeException with the matching parameter name, while 1 and 255 are accepted by the check.

@@ -4,6 +4,9 @@
  * ToString and ToDeviceCommand give a Base64 text form of that record. Device frames are built by
  * asking each option, in collection order, for its information or control bytes, with the option's
  * position passed as its index.
+ *
+ * A command created for a port gets the seven standard options. The times of the pulse options
+ * and of Oscillate can be chosen at that point; otherwise the default times apply.
  */
 using System;
 using System.IO;
@@ -14,6 +17,15 @@
     public class tvDeviceCommandOutput : tvDeviceCommandBase, IDeviceCommand
     {
         private const byte VERSION = 0x01;
+
+        /// <summary>
+        /// Time given to the standard Pulse Off and Pulse On options when none is chosen.
+        /// </summary>
+        public const byte DEFAULT_PULSE_TIME = 10;
+        /// <summary>
+        /// Time given to the standard Oscillate option when none is chosen.
+        /// </summary>
+        public const byte DEFAULT_OSCILLATE_TIME = 5;
         
         #region Initialization
 
@@ -27,12 +39,24 @@
             _name = commandName;
         }
         /// <summary>
+        /// Creates the command with the seven standard options and the default times: the two
+        /// pulse options use DEFAULT_PULSE_TIME and Oscillate uses DEFAULT_OSCILLATE_TIME.
+        /// </summary>
+        public tvDeviceCommandOutput(string commandName, int portNumber)
+            : this(commandName, portNumber, DEFAULT_PULSE_TIME, DEFAULT_OSCILLATE_TIME)
+        {
+        }
+        /// <summary>
         /// The header is 'D', port, 'B'. Seven standard options follow, each with an option index
-        /// equal to its operation code (Off 0 through Stop 6); the two pulse options use a time of
-        /// 10 and Oscillate uses 5.
-        /// </summary>
-        public tvDeviceCommandOutput(string commandName, int portNumber)
-        {
+        /// equal to its operation code (Off 0 through Stop 6). Pulse Off and Pulse On both use
+        /// pulseTime and Oscillate uses oscillateTime; the other options have no time and pass 0.
+        /// A pulseTime or oscillateTime of 0 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public tvDeviceCommandOutput(string commandName, int portNumber, byte pulseTime, byte oscillateTime)
+        {
+            TimeCheck(pulseTime, "pulseTime");
+            TimeCheck(oscillateTime, "oscillateTime");
+
             _header[0] = (byte)'D';
             _header[1] = (byte)portNumber;
             _header[2] = (byte)'B';
@@ -41,9 +65,9 @@
             _options.Add(new tvDeviceCommandOptionOutput("Off", portNumber, 0x00, 0x00, 0));
             _options.Add(new tvDeviceCommandOptionOutput("On", portNumber, 0x01, 0x01, 0));
             _options.Add(new tvDeviceCommandOptionOutput("Toggle", portNumber, 0x02, 0x02, 0));
-            _options.Add(new tvDeviceCommandOptionOutput("Pulse Off", portNumber, 0x03, 0x03, 10));
-            _options.Add(new tvDeviceCommandOptionOutput("Pulse On", portNumber, 0x04, 0x04, 10));
-            _options.Add(new tvDeviceCommandOptionOutput("Oscillate", portNumber, 0x05, 0x05, 5));
+            _options.Add(new tvDeviceCommandOptionOutput("Pulse Off", portNumber, 0x03, 0x03, pulseTime));
+            _options.Add(new tvDeviceCommandOptionOutput("Pulse On", portNumber, 0x04, 0x04, pulseTime));
+            _options.Add(new tvDeviceCommandOptionOutput("Oscillate", portNumber, 0x05, 0x05, oscillateTime));
             _options.Add(new tvDeviceCommandOptionOutput("Stop", portNumber, 0x06, 0x06, 0));
         }
         /// <summary>
@@ -84,6 +108,17 @@
                 _options.Add(new tvDeviceCommandOptionOutput((tvDeviceCommandOptionOutput)option));
             }
         }
+        /// <summary>
+        /// Refuses a time of 0 for a timed option, because 0 is what the options without a time
+        /// pass.
+        /// </summary>
+        private static void TimeCheck(byte time, string parameterName)
+        {
+            if (time == 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The time must be greater than 0.");
+            }
+        }
         #endregion
 
         #region ByteMethods
